When a shared achievement has no table row, the share panel silently keeps the previous icon and texts, even the owner and time the event supplied. An out-of-range time throws. Show what is known, blank the rest, and report the missing id, so players never see wrong details.

Init looks up the table row by achvItemData.Id and returns at once when there is none. None of the fields is touched, so the panel keeps what it showed before, and nothing records which id failed. Yet only the icon, name and description need the row; the owner name and the time come from the event itself. The time has its own weak spot: AchvedTime times 10000 goes straight into the DateTime constructor, which throws for ticks outside its range. By then the other fields are already filled, so the time label still belongs to whatever was shown earlier.

I drop the early return and branch on the row instead. Without one, the name and description are blanked, a warning gives the id, and the method carries on to the owner and time. For the icon I switch the sprite component off rather than pass an empty name to SetSprite, whose handling of that would have to be checked. The switch has to be set on every call, or a good share following a bad one would have no icon. Closing the window instead would throw away the owner and time, which are still valid.

For the time I check the millisecond value before multiplying, because a very large value could wrap around in the multiplication and look valid. A try/catch would miss that case. The upper bound is DateTime.MaxValue.Ticks / 10000, which is 315537897599999. With AchvedTime at -1, the present code asks for -10000 ticks and throws; the new code leaves the label blank. A value of 0 is accepted before and after, and formats as the first day of year 1.

A test should share a known id, then an unknown one, and expect a hidden icon, empty name and description, and the second event's owner and time. A third share with a known id should bring the icon back. Times of -1, 0, 315537897599999 and one above that pin the bounds. AchvedTime is probably already a long; the local variable makes the check and the multiplication use that width in any case.

@@ -44,18 +44,28 @@
     public void Init(AchieveParams achvItemData)
     {
         FB_AchievementBase curAchvBase = FB_AchievementBaseProvider.Instance.GetDataById(achvItemData.Id);
-        // With no table row, the labels keep whatever they showed before.
-        if (curAchvBase == null) return;
-
-        UIManager.SetSprite(m_achvIcon, curAchvBase.Icon);
-        UIManager.SetLabel(m_achvNameLabel, curAchvBase.Name);
-        UIManager.SetLabel(m_achvContentLabel, StrDictionary.GetClientDictionaryString(curAchvBase.StrDictID));
+        // With no table row, only the owner and time from the event can be shown.
+        m_achvIcon.enabled = curAchvBase != null;
+        if (curAchvBase == null)
+        {
+            UnityEngine.Debug.LogWarning("Shared achievement has no table row, id: " + achvItemData.Id);
+            UIManager.SetLabel(m_achvNameLabel, string.Empty);
+            UIManager.SetLabel(m_achvContentLabel, string.Empty);
+        }
+        else
+        {
+            UIManager.SetSprite(m_achvIcon, curAchvBase.Icon);
+            UIManager.SetLabel(m_achvNameLabel, curAchvBase.Name);
+            UIManager.SetLabel(m_achvContentLabel, StrDictionary.GetClientDictionaryString(curAchvBase.StrDictID));
+        }
         UIManager.SetLabel(m_ownerLabel, achvItemData.OwnerName);
         // AchvedTime is multiplied by 10000, the number of DateTime ticks per millisecond, so it
         // is read as milliseconds counted from DateTime's zero point; the format string comes from
         // the client dictionary.
-        DateTime achvTime = new DateTime(achvItemData.AchvedTime * 10000);
-        UIManager.SetLabel(m_timeLabel, achvTime.ToString(StrDictionary.GetClientDictionaryString(2003018)));
+        // A time that DateTime cannot hold leaves the label blank.
+        long achvedMs = achvItemData.AchvedTime;
+        bool isTimeValid = achvedMs >= 0 && achvedMs <= DateTime.MaxValue.Ticks / 10000;
+        UIManager.SetLabel(m_timeLabel, isTimeValid ? new DateTime(achvedMs * 10000).ToString(StrDictionary.GetClientDictionaryString(2003018)) : string.Empty);
     }
 
     public void CloseBtnOnClick()
